After a session's streaming file is loaded, the only section a consumer can get back is the first profiler session data section. Anyone who needs the sections of another provider, or every section of one type, must collect them in the load callback and read each header again. Let consumers ask, after loading, which section types the file holds and get all sections of a given type in file order, with nothing returned for an absent type. Loading the file again should make the answers, including the service section reader, reflect the latest load without duplicates. The callback must still receive every section.

Today LoadSections maps each section, puts it in the private list mySections and passes it to the callback. The list has one reader, GetServiceSectionReader, which runs Find over it with TypeOf and takes the first section typed ProfilerSessionData. So the class holds every section of the file but gives back only one. A consumer that wants another type has to build its own collection in the callback, where the section arrives without its type. SessionEventsReader does call TypeOf itself, probably for this very reason.

The cost of the lookup is also in an odd place. Find calls TypeOf for each section until one matches, and TypeOf calls LoadHeader with the data-access lifetime each time. Nothing remembers the answer, so each GetServiceSectionReader call loads those headers again. If I simply added a public lookup by type in the same style, every query would repeat that scan, and a query for all sections of a type could not even stop early. The type is better read once, when the section is mapped, and kept.

So I replace the flat list with a dictionary from TimelineSectionTypes to a list of sections, filled during the walk. GetSections returns the list for one type, SectionTypes exposes the keys, and GetServiceSectionReader becomes a lookup of the first entry. I considered keeping the list and adding a parallel list of types, but every query would still be a scan and the two would have to stay in step. Passing the type to the callback would change a signature that SessionEventsReader relies on, and it would still leave each consumer to do its own collecting.

Take a file whose sections are, in order, some type A, ProfilerSessionData, and ProfilerSessionData again. At present GetServiceSectionReader reads two headers and passes the second section to the reader; the third section cannot be obtained from this object at all. With the index, the walk reads three headers, GetServiceSectionReader still passes the second section, GetSections for ProfilerSessionData returns the second and third in that order, and SectionTypes holds two types. For a file with five sections and no service section, each call today reads five headers and ends with null. Afterwards the five reads happen once, in the walk, and the reader still gets null.

A second LoadSections call needs a decision. Currently it appends to the same list, so a two-section file walked twice leaves four entries. That is harmless while only the first match is used, but it would show up as duplicates in GetSections. I start a new dictionary on each walk instead of clearing the old one, because a consumer may still hold a list from the earlier walk, and that list should not empty under it. The visible consequence is that GetServiceSectionReader then uses the section mapped by the latest walk, where today it keeps using the one from the first. The new dictionary is assigned only after the storage has returned its enumerator, so a failure at that point leaves the earlier index alone.

The order inside the loop matters. A section must be in the index before the callback runs, because a callback may ask for the service reader as soon as that section arrives, and the existing comment promises that the section is kept first. This means the header is now read before the callback. If reading a header throws, the walk stops before that section is handed over, whereas today the callback would see it. I accept that, since a section without a readable type cannot be indexed, and the known caller asks TypeOf for the type anyway.

For an absent type I return an empty array instead of null, so consumers can loop without a check. GetServiceSectionReader still has to turn that into null, because null is what Find gives it now when nothing matches, and the reader's Optional name suggests that it expects this. The same holds before any walk: the dictionary starts empty, so the section passed is null, as with the empty list.

During a walk the lists are still growing, so an answer taken inside the callback covers only what has been reached so far, and the documentation should say so. I also do not promise an order for SectionTypes, as Dictionary guarantees none; within one type, file order follows from appending. A header value without a named enum member is still a valid key, so such sections are not lost.

Tests should pin down that GetSections returns two sections of one type in file order, that an absent type gives an empty list, and that the service reader gets the first match. They should also load twice and check that the callback sees every section both times, while GetSections holds each section once and an earlier returned list keeps its content.

@@ -2,8 +2,9 @@
  * Opens a session's streaming file as memory-mapped storage and keeps the sections found in it.
  * AttachStreaming must run first: it opens the file for reading for the data-access lifetime.
  * LoadSections then uses that lifetime to map every section, hands each one to the callback and
- * finally raises SectionsLoaded. GetServiceSectionReader picks the profiler session data section
- * by the type read from its header.
+ * finally raises SectionsLoaded. Every section is indexed by the type read from its header:
+ * SectionTypes names the types found, GetSections returns the sections of one type and
+ * GetServiceSectionReader picks the first profiler session data section.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
 {
   private readonly FileSystemPath myFile;
   private readonly ViewableProperty<bool> mySectionsLoaded = new ViewableProperty<bool>(false);
-  private readonly List<IMemoryMappedSection> mySections = new List<IMemoryMappedSection>();
+  /// <summary>
+  /// The sections of the latest walk by type, those of one type in file order. Replaced, not cleared,
+  /// by each walk, so lists already handed out keep their content.
+  /// </summary>
+  private Dictionary<TimelineSectionTypes, List<IMemoryMappedSection>> mySectionsByType =
+    new Dictionary<TimelineSectionTypes, List<IMemoryMappedSection>>();
   /// <summary>
   /// Set by AttachStreaming and reused for every section mapped, so the sections stay valid until
   /// this lifetime ends.
@@ -50,24 +56,54 @@
   public void LoadSections(Action<IMemoryMappedSection> processors)
   {
     var sections = myStorage.LoadSections(myDataAccessLifetime);
+    // Every walk maps all sections anew, so it starts a new index instead of adding duplicates.
+    mySectionsByType = new Dictionary<TimelineSectionTypes, List<IMemoryMappedSection>>();
     while (sections.MoveNext())
     {
       var section = sections.Current.CreateSection(myDataAccessLifetime);
-      // Each section is kept before the callback sees it, so GetServiceSectionReader can find it
-      // later even if the callback ignores it.
-      mySections.Add(section);
+      // Each section is indexed before the callback sees it, so GetSections and
+      // GetServiceSectionReader can find it even if the callback ignores it.
+      IndexSection(section);
       processors(section);
     }
     // Set only after the whole file was walked; with no sections at all it still becomes true.
     mySectionsLoaded.Value = true;
   }
 
+  private void IndexSection(IMemoryMappedSection section)
+  {
+    var type = TypeOf(section, myDataAccessLifetime);
+    if (!mySectionsByType.TryGetValue(type, out var sectionsOfType))
+    {
+      sectionsOfType = new List<IMemoryMappedSection>();
+      mySectionsByType.Add(type, sectionsOfType);
+    }
+    sectionsOfType.Add(section);
+  }
+
   /// <summary>The type of a loaded section.</summary>
   public static TimelineSectionTypes TypeOf(IMemoryMappedSection section, Lifetime lifetime) =>
     (TimelineSectionTypes)System.Runtime.InteropServices.Marshal.ReadInt32(section.LoadHeader(lifetime).DataPtr);
 
-  public OptionalSectionParserStreamReader<ProfilerSessionDataProvider.OneEventBuffer, ProfilerSessionDataProvider.Parser> GetServiceSectionReader() =>
-    new(myDataAccessLifetime, mySections.Find(section => TypeOf(section, myDataAccessLifetime) == TimelineSectionTypes.ProfilerSessionData));
+  /// <summary>The types of the sections found by the latest LoadSections, in no particular order.</summary>
+  public IReadOnlyCollection<TimelineSectionTypes> SectionTypes => mySectionsByType.Keys;
+
+  /// <summary>
+  /// All sections of the given type found by the latest LoadSections, in file order; empty when the
+  /// file has none. Asked from within the callback, it covers only the sections reached so far.
+  /// </summary>
+  public IReadOnlyList<IMemoryMappedSection> GetSections(TimelineSectionTypes type)
+  {
+    if (mySectionsByType.TryGetValue(type, out var sectionsOfType))
+      return sectionsOfType;
+    return Array.Empty<IMemoryMappedSection>();
+  }
+
+  public OptionalSectionParserStreamReader<ProfilerSessionDataProvider.OneEventBuffer, ProfilerSessionDataProvider.Parser> GetServiceSectionReader()
+  {
+    var serviceSections = GetSections(TimelineSectionTypes.ProfilerSessionData);
+    return new(myDataAccessLifetime, serviceSections.Count > 0 ? serviceSections[0] : null);
+  }
 
   public IReadonlyProperty<bool> SectionsLoaded => mySectionsLoaded;
   public CachedUnalignedStructStreamingSection<CallTreeNode> UnresolvedCallTreeReader => null;
